The fade tests pass for fades that are plainly wrong. The instant-fade test cuts in as soon as the title's fade-in starts, when the screen may still be black, so a zero-length fade-out that merely stops the running fade could pass. It also looks at the darkness only after half a second, though it promises "at once". The title's fade-out is never looked at on its way to black, and the scene-change test does not check that the fade it waits out is a fade-in that clears the screen. Make these tests catch such faults, keeping every present check.

The worst of these is the instant-fade test. It waits until `CFade.Instance.IsFade()` is true and calls `StartFade(Color.black, false, 0f)` straight away. That is the very start of the title's fade-in, and a fade-in starts from a covered screen, so the sprite's alpha is probably at or near 1 already. The final check wants alpha 1. The test therefore cannot tell a zero-length fade-out that paints the screen from one that only halts whatever was running.

Suppose the fade-in has just begun with alpha 1, and `StartFade` with length 0 does nothing except end it. `IsFade()` is false, 15 frames pass, the sprite still reads 1, and the present test passes. If the test first waits until the fade-in is still running with alpha below 0.5, the same faulty call leaves the sprite at, say, 0.45, and the comparison with 1 fails on the first frame. Waiting for a condition is better than a fixed number of frames, because I don't have to assume how long the title's fade-in lasts. The condition keeps `IsFade()` in it, so a fade-in that has already finished can't satisfy it and there is really something left to interrupt.

The second weakness in that test is when it looks. The comment says the screen becomes opaque at once, but alpha is read only after `Frames(15)`. A sprite that stayed half clear for ten frames and then turned black would pass. I want the same 15 frames taken singly, with alpha 1 and no running fade required after each. I don't read the sprite in the same instant as the call, since the colour may be applied on the next update; one frame is the tightest bound I can justify from here. The direction should be pinned too: after the call `IsFadeOut()` has to be true.

In the title's fade-out test the alpha is checked below 0.5 at the start, and then eight frames go by with only `IsFade()` looked at. A fade that stays clear for its whole time and snaps to black at the end satisfies that: alpha 0 at frame 0, 0 at frame 8, 1 at frame 10. Stepping the eight frames one by one lets me require that the alpha never drops and that by the eighth it is above where it started and still below 1. A linear fade from 0 over 0.3 s at 30 frames a second is around 0.8 by then, so it passes, while the snapping one fails because 0 is not above 0. I avoid exact values per frame: they would tie the test to a linear curve and to which frame the first step lands on, and neither is this test's concern.

The scene-change test waits for a fade and then for its end, and its comment calls it the title's fade-in, but nothing confirms that. If the title faded out there instead, both waits would still succeed and the scene would change from a black screen. Checking that `IsFadeOut()` is false while the fade runs, and that the sprite is below 0.5 once it ends, makes the comment true. I leave the `LoadScene` part alone, because what the new scene does with fades of its own is a separate question.

All three tests now need the `SprFade` sprite, and the lookup is a long chain already written out twice. A third copy would be one too many, so a small static method in the class returns it. The instant-fade test fetches it only after a fade has begun, when the top panel most likely exists; before that I would be guessing about start-up order.

The remaining risk is that `Frames(1)` repeated behaves differently from one longer call, which I think unlikely but should be confirmed by running the tests. It is also worth breaking `CFade` briefly by hand, making the zero-length case skip the colour, to see the instant-fade test fail for the right reason. The names of the tests and every existing assertion stay, so this only narrows what counts as a correct fade.

@@ -14,11 +14,21 @@
 		PlayerPrefsManager.SetPPInt("USER_POLICY", 1);
 		// Touches until the title takes one: its fade-out starts (from clear).
 		Assert.True(Session.RunUntil(() => Player.Host.Tap("CTitle") && CFade.Instance.IsFadeOut() && CFade.Instance.IsFade(), 300));
-		UISprite fade = CUIRoot2DTop.Instance.GetGoUIRoot2DTopPanel().transform.FindChild("SprFade").GetComponent<UISprite>();
-		Assert.True(fade.color.a < 0.5f);
+		UISprite fade = FadeSprite();
+		float start = fade.color.a;
+		Assert.True(start < 0.5f);
 
-		// 0.3 s at 30 frames a second: still fading after 8 frames, done (black) after 10.
-		Player.Host.Frames(8);
+		// 0.3 s at 30 frames a second: still fading after 8 frames (darker than at the start, and
+		// on no frame lighter than on the one before), done (black) after 10.
+		float last = start;
+		for (int i = 0; i < 8; i++)
+		{
+			Player.Host.Frames(1);
+			Assert.True(fade.color.a >= last);
+			last = fade.color.a;
+		}
+		Assert.True(last > start);
+		Assert.True(last < 1f);
 		Assert.True(CFade.Instance.IsFade());
 		Player.Host.Frames(2);
 		Assert.False(CFade.Instance.IsFade());
@@ -43,7 +53,9 @@
 		// The title's own fade-in first; then the change: with a fade CSceneManager would start
 		// one at once (LoadScene fades out before it activates the scene).
 		Assert.True(Session.RunUntil(() => CFade.Instance.IsFade(), 30));
+		Assert.False(CFade.Instance.IsFadeOut());
 		Assert.True(Session.RunUntil(() => !CFade.Instance.IsFade(), 60));
+		Assert.True(FadeSprite().color.a < 0.5f);
 		CSceneManager.Instance.LoadScene(CSceneManager.SCENE.LOGIN_BONUS);
 		Assert.False(CFade.Instance.IsFade());
 		Player.Host.Frames(1);
@@ -55,12 +67,27 @@
 	static void AnInstantFadeEndsTheRunningOneBody()
 	{
 		Session.Start();
-		// The title's fade-in is running when a zero-length fade-out makes the screen opaque at once.
+		// The title's fade-in is running, and more than half clear, when a zero-length fade-out
+		// makes the screen opaque at once: merely stopping the fade-in would leave it see-through.
 		Assert.True(Session.RunUntil(() => CFade.Instance.IsFade(), 30));
+		Assert.False(CFade.Instance.IsFadeOut());
+		UISprite fade = FadeSprite();
+		Assert.True(Session.RunUntil(() => CFade.Instance.IsFade() && fade.color.a < 0.5f, 60));
 		CFade.Instance.StartFade(Color.black, false, 0f);
 		Assert.False(CFade.Instance.IsFade());
-		Player.Host.Frames(15);
-		UISprite fade = CUIRoot2DTop.Instance.GetGoUIRoot2DTopPanel().transform.FindChild("SprFade").GetComponent<UISprite>();
-		Assert.Equal(1f, fade.color.a);
+		Assert.True(CFade.Instance.IsFadeOut());
+		// Opaque from the first frame on, and the fade-in does not come back.
+		for (int i = 0; i < 15; i++)
+		{
+			Player.Host.Frames(1);
+			Assert.False(CFade.Instance.IsFade());
+			Assert.Equal(1f, fade.color.a);
+		}
+	}
+
+	// The sprite CFade lays over the screen: its alpha is how dark the screen is.
+	static UISprite FadeSprite()
+	{
+		return CUIRoot2DTop.Instance.GetGoUIRoot2DTopPanel().transform.FindChild("SprFade").GetComponent<UISprite>();
 	}
 }
